When an export produces nothing, the log gives no way to tell why. A named object that doesn't exist, an unknown object type or an unrecognised export method all end with a "successful" return and an empty file, and the log never says which object was requested. The table schema loop logs "data1"/"data2" around every line, which is noise. The final error message lacks the object, file and error code.

Each export should log what was asked for, where the file went and how much was written. Empty or unhandled exports should be reported as errors, so failed exports can be diagnosed from the log alone.

ExportDBObjects works out an output path from e_location, l_fileNameAlone and the object name. It sends spreadsheet data exports to ExportasXLS. Otherwise it opens the target file in append mode and scripts tables, views, stored procedures or users into it. The only logging before the work starts is "Export Location --> " with the folder. The caller in the recovery API uses the boolean result to decide whether an object was exported, and success does not mean anything was written.

Three conditions end with true and an empty contribution to the file, and none of them is visible in the log. The first is an s_objName that matches no object in the collection. The second is a _name that matches none of TABLE, VIEW, STORED_PROCEDURE or USER. The third is an _expMethod that is neither EXPORTSCHEMA nor EXPORTASDATA. For example, take e_location "out", database "Sales", s_objName "Orders", _name TABLE, schema method and SQL option. The file is out\Sales\Sales_Orders.sql. If no table is called "Orders", the log shows only the folder, "Fetching Propertie is over" and "Wizard going to start export the schema.", and the method returns true. After the change, the log first records the request with name, type, method, option and location. Next it records the full file path, and last it reports that the export wrote no scripts for that name and type.

The clean way to detect an empty export is not to add a counter to every one of the eight object loops. That would touch every branch and would miss the case where _name matches no branch. Instead I record the length of the underlying stream right after the writer opens. Because the writer opens in append mode, that length is whatever an earlier export left in the file. Just before the existing Close, I flush the writer and take the difference. Flushing early changes nothing in the file: Close would flush the same content anyway. The comparison also needs care. On a brand-new file the flush can emit the UTF-16 byte-order mark even when no script line was written. So I treat anything up to the length of UnicodeEncoding.Unicode.GetPreamble() as "nothing written". Any real output is far larger than that, because even a lone "GO" line is several bytes in UTF-16. Since the file is appended to, the figure I log is the number of bytes added by this call, not the file size. That is the number that matters when the same object is exported repeatedly.

The type and method checks come right after the writer opens, so their messages can name the file. The type check is written to survive a null _name. Today a null _name with a method that is neither schema nor data reaches no CompareTo call, so it must not start throwing. I guard the check with a null test rather than switching to string.Equals. That keeps the same culture-aware CompareTo semantics that the branches use, so the warning agrees exactly with which branch would run.

The special-character handling has its own blind spot. The comment above the check says that when the name holds one of the listed characters but no Specialchar key matches, sname stays empty and the raw name goes into the path. That is the case most likely to make the later Path.Combine or file open fail. To report it after the loop, I compute the character test once into a local and reuse it in the if. That way the later log can tell apart three cases: a name that needed no change, a name that was rewritten, and a name that held special characters with no replacement. The rewritten case is logged at Info with both forms. The unreplaced case is logged with Logger.Error, because only Info and Error are used on Logger here, and it deserves attention.

The output option gets a similar note. An _expOption that is neither EXPORTASSQL nor EXPORTASXLS leaves snm without an extension, as the existing comment says. I add a final else that logs that fact, and then log the complete path after the extension is settled. The comment stays accurate because the behaviour is unchanged.

The spreadsheet route currently returns true without any trace beyond the folder. I log the object type and target path before calling ExportasXLS and log completion after it. If ExportasXLS throws, the completion line is simply not reached and the outer catch handles it as before.

The "data1" and "data2" lines inside the table schema loop carry no information. They log twice for every script line of every table, so they go, and the WriteLine calls and the "GO" comment between them stay as they are.

When the database is missing, the message "Database is not available in server" does not name the database. I add l_fileNameAlone to it. The branch still sets DB_NOT_AVAILABLE_IN_SERVER and returns false exactly as now.

The outer catch logs "Exception occured while restoring objects as file--> " followed by the exception. I keep that prefix so existing log searches still match, and insert the object name, type, current snm and m_errorCode before the exception text. By the time the catch runs, m_errorCode has either a specific code or the generic one, so logging it after the assignment shows what the caller will see. snm is declared outside the try, so it holds however far the path got, which is itself useful: a path without an extension means the failure happened early or the option was neither SQL nor XLS.

Return values, error codes, file contents and the exceptions the method catches all stay as they are. The entry log concatenates s_objName, which is safe for null. The first place a null name throws is still the Contains test, inside the try, and it returns false as before. The Flush before Close sits inside the try, so a write failure there takes the same catch path that a failing Close takes today.

A test should pin down four cases. Exporting a nonexistent table name should still return true but log the empty-export error. An unknown _name should log the no-handler error and write nothing. An existing table should log a positive byte count that excludes bytes already in the file from an earlier run. A name like "a:b" should log the rewritten file name when ':' has a Specialchar entry. The "data1" and "data2" lines should no longer appear for a table schema export.

@@ -86,11 +86,15 @@
 
             {
 
+                Logger.Info("Export requested --> Object Name : " + s_objName + " Object Type : " + _name + " Method : " + _expMethod + " Option : " + _expOption + " Location : " + e_location);
+
                 string sname = string.Empty;
 
                 // The map is only scanned when the name holds one of these characters. If no map
                 // key matches, sname stays empty and the raw name is used for the file.
-                if (s_objName.Contains("\\") || s_objName.Contains("//") || s_objName.Contains("|") || s_objName.Contains("*") || s_objName.Contains(":") || s_objName.Contains("?") || s_objName.Contains("<") || s_objName.Contains(">"))
+                bool hasSpecialChar = s_objName.Contains("\\") || s_objName.Contains("//") || s_objName.Contains("|") || s_objName.Contains("*") || s_objName.Contains(":") || s_objName.Contains("?") || s_objName.Contains("<") || s_objName.Contains(">");
+
+                if (hasSpecialChar)
 
                 {
 
@@ -115,6 +119,22 @@
 
                 }
 
+                if (!string.IsNullOrEmpty(sname))
+
+                {
+
+                    Logger.Info("Object name '" + s_objName + "' holds special characters, file name uses '" + sname + "'");
+
+                }
+
+                else if (hasSpecialChar)
+
+                {
+
+                    Logger.Error("Object name '" + s_objName + "' holds special characters with no replacement in Specialchar, file name uses it unchanged");
+
+                }
+
                 // Each database gets its own subfolder, named after the database, inside
                 // e_location.
                 snm = System.IO.Path.Combine(e_location, l_fileNameAlone);
@@ -172,6 +192,16 @@
 
                 }
 
+                else
+
+                {
+
+                    Logger.Info("Export option " + _expOption + " is neither SQL nor XLS, file is written without an extension");
+
+                }
+
+                Logger.Info("Export File --> " + snm);
+
 
 
                 // The spreadsheet route skips all server scripting, but it still gets the folder
@@ -180,7 +210,11 @@
 
                 {
 
+                    Logger.Info("Exporting data of " + _name + " to spreadsheet --> " + snm);
+
                     ExportasXLS(snm, s_objName, _name);
+
+                    Logger.Info("Spreadsheet export finished --> " + snm);
                     return true;
 
                 }
@@ -286,6 +320,29 @@
 
 
 
+                    // The file is appended to, so only bytes past this length belong to this export.
+                    long lengthBeforeExport = file.BaseStream.Length;
+
+                    Logger.Info("Output file opened for append --> " + snm + " (existing length " + lengthBeforeExport + " bytes)");
+
+                    bool knownType = _name != null && (_name.CompareTo(TABLE) == 0 || _name.CompareTo(VIEW) == 0 || _name.CompareTo(STORED_PROCEDURE) == 0 || _name.CompareTo(USER) == 0);
+
+                    if (!knownType)
+
+                    {
+
+                        Logger.Error("Object type '" + _name + "' has no export handler, nothing is written to " + snm);
+
+                    }
+
+                    if (_expMethod != EXPORTSCHEMA && _expMethod != EXPORTASDATA)
+
+                    {
+
+                        Logger.Error("Export method " + _expMethod + " is neither schema nor data, nothing is written to " + snm);
+
+                    }
+
                     if (_expMethod == EXPORTSCHEMA)
 
                     {
@@ -337,17 +394,11 @@
 
 
 
-                                    Logger.Info("data1");
-
-
-
                                     file.WriteLine(s);
 
                                     // "GO" after each script line splits the output into batches
                                     // for SQL Server tools.
                                     file.WriteLine("GO");
-
-                                    Logger.Info("data2");
 
 
 
@@ -728,7 +779,28 @@
 
                     // This close is only reached on success. Exceptions leave the file to the
                     // outer catch, and the missing-database return never opens it.
+                    file.Flush();
+
+                    long bytesWritten = file.BaseStream.Length - lengthBeforeExport;
+
                     file.Close();
+
+                    // A new file may receive only the byte-order mark when no script was written.
+                    if (bytesWritten <= UnicodeEncoding.Unicode.GetPreamble().Length)
+
+                    {
+
+                        Logger.Error("Export wrote no scripts to " + snm + ", nothing matched Object Name : " + s_objName + " Object Type : " + _name);
+
+                    }
+
+                    else
+
+                    {
+
+                        Logger.Info("Export finished --> " + snm + ", " + bytesWritten + " bytes written");
+
+                    }
 
                 }
 
@@ -738,7 +810,7 @@
 
                     // This branch returns directly from inside the try, so the catch does not run.
                     // No file has been opened yet, although the folder has already been created.
-                    Logger.Error("Database is not available in server");
+                    Logger.Error("Database '" + l_fileNameAlone + "' is not available in server");
 
                     m_errorCode = ErrorCode.DB_NOT_AVAILABLE_IN_SERVER;
 
@@ -766,7 +838,7 @@
 
 
 
-                Logger.Error("Exception occured while restoring objects as file--> " + ex);
+                Logger.Error("Exception occured while restoring objects as file--> Object Name : " + s_objName + " Object Type : " + _name + " File : " + snm + " Error Code : " + m_errorCode + " --> " + ex);
 
                 // No exception reaches the caller. The reason is left in m_errorCode and the log.
                 return false;
